When the manager asks this helper for a custom-mesh asset, the user can only confirm whatever AssetID already holds. There is no way to look through the assets, see the candidate or back out, and later clicks keep answering the same old request.

Let the user step forwards and backwards through Assets, wrapping at the ends and skipping entries without a mesh, with an optional scene preview that is hidden while the helper is disabled. Let them cancel too. Confirming or cancelling should close the request; with none open, these actions should do nothing.

The asset choice starts when the manager raises SeleccionarAssetParaCustomMesh and hands over a DelegateLong. The handler stores that callback in the SeleccionadoAssetID field and does nothing else. The only thing the user can then do is trigger SeleccionadoAsset_Click, which invokes the callback with AssetID. Nothing in this flow helps anyone decide which asset they want, although the Assets list is right there in the same component.

AssetID is a plain public int, so its value comes from the inspector or from some other script that writes to it. For a user with only a confirm button, that means a fixed answer. With AssetID at 0, every confirmation reports 0, whatever else Assets contains. The helper needs its own way to move AssetID, and it needs to show what the current number stands for, because an index on its own says nothing about a mesh.

The second problem is how long the request lives. The field is filled when the event fires and never goes back to null. A second click on confirm therefore invokes the same callback again, even long after the choice was made. If the callback belongs to a particular water, which is probable given the event's name, a late click can change the mesh of something the user is no longer working on. There is also no way to say no.

I can solve both with the state that already exists. A non-null SeleccionadoAssetID already means that somebody is waiting for an answer, so it can serve as the definition of an open choice. A separate boolean would have to be kept in step with the callback and would add a way for the two to disagree. Confirming and cancelling both set the field to null, and stepping checks it first.

In the confirm handler the order matters. I copy the callback to a local, clear the field, refresh the preview and only then invoke the copy. If I invoked first and cleared afterwards, a callback that immediately raises a new request would have that request wiped out on return. Closing first also means that a callback that throws does not leave a half-finished choice behind. The null-conditional call stays, so confirming with nothing open is still harmless.

Stepping goes through one private method, MoverAsset, which takes 1 or -1, and the two click handlers are thin wrappers around it. It wraps at both ends with a modulo, adding the count before taking the remainder so that a backwards step from 0 does not become negative. The loop makes at most as many attempts as there are entries, so it always ends, even when no entry is usable.

Some entries should not be offered at all. The handler that answers the manager's mesh request calls GetComponentInChildren and reads sharedMesh straight from the result, so an asset with no MeshFilter breaks there, and an empty slot in the list breaks even earlier. Stopping on such an entry would invite the user to pick something that fails later. DameMallaDeAsset returns null for a bad index, an empty slot or a missing filter or mesh, and stepping passes over those.

I considered making the manager's mesh handler use that tolerant lookup as well, and I leave it alone. It would then return null where it throws today, and how the manager copes with a null mesh would still have to be checked. That is a separate decision from letting the user browse. The small overlap between the two lookups is acceptable, since one answers a request strictly and the other only asks whether an entry can be shown.

Take three assets where entries 0 and 2 have meshes, entry 1 has no MeshFilter, and AssetID is 0. At present, confirming reports 0, and confirming again reports 0 again. With the new handlers, one step forwards tries 1, rejects it and lands on 2; confirming reports 2, and a further confirm does nothing. Another step forwards before confirming would have wrapped round to 0.

AssetID can also start outside the list, for instance at -1. Because it is public, another script may set such a value on purpose to mean no asset, so I do not clamp it when a request opens, and confirming still reports exactly what it holds. Stepping treats it as a position just outside the list: forwards from -1 tries 0 first, and backwards tries the last entry. If nothing is usable, AssetID keeps its value.

For the preview I add a public MeshFilter field, VistaPreviaAsset, and assign the current mesh to its sharedMesh. Instantiating the asset prefab would be richer, but it would run whatever scripts the prefab carries and need cleaning up after each step. A mesh on an object that the scene author places and sizes is enough to recognise a shape. Scenes that leave the field unassigned keep working, because PonerVistaPrevia checks it before writing.

The preview object may live outside this component's hierarchy, so disabling the helper would not hide it by itself. OnDisable clears the mesh but keeps the pending callback, since today a request survives a disable and I see no reason to drop it. OnEnable refreshes the preview, which brings it back if a choice is still open and empties it otherwise. A request that arrives while the helper is disabled is stored without showing anything, thanks to the isActiveAndEnabled test.

I do not remove the event subscriptions in OnDisable. The mesh and name handlers supply data to the manager, and waters probably still need that while this helper is switched off. Enabling the helper a second time does register the request handler twice, but storing the same callback and refreshing the same preview twice has no further effect. One limit remains: a script that writes AssetID directly during an open choice does not refresh the preview until the next step.

Tests should pin down the wrap in both directions, the skipping of an empty slot and of an asset without a mesh, and a list with nothing usable leaving AssetID untouched. They should also check that confirming calls the callback exactly once, that cancelling never calls it, and that stepping with no request leaves AssetID as it was. The most valuable case is a callback that opens a new request from inside the confirmation, with that new request still open afterwards.

@@ -2,7 +2,8 @@
  * Scene-side UI helper that drives the water manager: its click handlers create pooled water cubes
  * and waves, upload or download flow maps, and pass an asset choice back to whoever asked for one.
  * On enable it subscribes to the manager's events so the manager can ask it for asset meshes and
- * names from its Assets list and can delegate the erase of flow data to it.
+ * names from its Assets list and can delegate the erase of flow data to it. While an asset choice
+ * is open, its handlers also step through that list and show the current entry in a preview.
  */
 using PorralCore;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
     [SerializeField]
     public List<GameObject> Assets = new List<GameObject>();
 
+    /// <summary>
+    /// Optional scene object that shows the mesh of the current asset while a choice is open.
+    /// </summary>
+    public MeshFilter VistaPreviaAsset;
+
     public  int     AssetID; 
     public PropiedadesWaterController PropiedadesAgua;
 
     /// <summary>
-    /// Callback handed over by the manager through SeleccionarAssetParaCustomMesh; it stays null
-    /// until that event fires once.
+    /// Callback handed over by the manager through SeleccionarAssetParaCustomMesh; it is null
+    /// whenever no asset choice is open: before that event fires, and again once the choice is
+    /// confirmed or cancelled.
     /// </summary>
     private WaterSystemKriptoManager.DelegateLong SeleccionadoAssetID;
 
@@ -42,6 +49,15 @@
         WaterSystemKriptoManager.Instancia.SeleccionarAssetParaCustomMesh += Instancia_SeleccionarAssetParaCustomMesh;
         WaterSystemKriptoManager.DameMeshObjetoName += WaterSystemKriptoManager_DameMeshObjetoName;
         WaterSystemKriptoManager.DameMeshObjeto += WaterSystemKriptoManager_DameMeshObjeto;
+        ActualizarVistaPrevia();
+    }
+
+    /// <summary>
+    /// Only the preview goes away: an open choice is kept, and OnEnable shows it again.
+    /// </summary>
+    private void OnDisable()
+    {
+        PonerVistaPrevia(null);
     }
 
     /// <summary>
@@ -54,6 +70,31 @@
         return this.Assets[(int)idasset].GetComponentInChildren<MeshFilter>(true).sharedMesh;
     }
 
+    /// <summary>
+    /// Returns null when the index is outside Assets or the entry is empty or has no mesh, so that
+    /// such entries can be passed over while choosing.
+    /// </summary>
+    private Mesh DameMallaDeAsset(int indice)
+    {
+        if (indice < 0 || indice >= this.Assets.Count || this.Assets[indice] == null)
+            return null;
+
+        MeshFilter Filtro = this.Assets[indice].GetComponentInChildren<MeshFilter>(true);
+        return Filtro != null ? Filtro.sharedMesh : null;
+    }
+
+    private void ActualizarVistaPrevia()
+    {
+        bool Visible = SeleccionadoAssetID != null && isActiveAndEnabled;
+        PonerVistaPrevia(Visible ? DameMallaDeAsset(AssetID) : null);
+    }
+
+    private void PonerVistaPrevia(Mesh malla)
+    {
+        if (VistaPreviaAsset != null)
+            VistaPreviaAsset.sharedMesh = malla;
+    }
+
     private string WaterSystemKriptoManager_DameMeshObjetoName(long idasset)
     {
         return this.Assets[(int)idasset].name;
@@ -62,15 +103,21 @@
     private void Instancia_SeleccionarAssetParaCustomMesh(WaterSystemKriptoManager.DelegateLong SeleccionadoAssetID)
     {
         this.SeleccionadoAssetID = SeleccionadoAssetID;
-    }
-
-    /// <summary>
-    /// Does nothing until the manager has supplied a callback; otherwise it reports the currently
-    /// set AssetID to it.
+        ActualizarVistaPrevia();
+    }
+
+    /// <summary>
+    /// Does nothing while no choice is open; otherwise it closes the choice and reports the
+    /// currently set AssetID to whoever asked for it.
     /// </summary>
     public void SeleccionadoAsset_Click()
     {
-        SeleccionadoAssetID?.Invoke(AssetID);
+        WaterSystemKriptoManager.DelegateLong Responder = SeleccionadoAssetID;
+
+        // Closed before answering, so a callback that asks again keeps its new request.
+        SeleccionadoAssetID = null;
+        ActualizarVistaPrevia();
+        Responder?.Invoke(AssetID);
 
     }
 
@@ -82,6 +129,54 @@
     private void Instancia_BeforeEraseAllFluidMap()
     {
         WaterSystemKriptoManager.EraseAllFlowData();
+    }
+
+    public void AssetSiguiente_Click()
+    {
+        MoverAsset(1);
+    }
+
+    public void AssetAnterior_Click()
+    {
+        MoverAsset(-1);
+    }
+
+    /// <summary>
+    /// Closes the open choice without answering it.
+    /// </summary>
+    public void CancelarSeleccionAsset_Click()
+    {
+        SeleccionadoAssetID = null;
+        ActualizarVistaPrevia();
+    }
+
+    /// <summary>
+    /// Moves AssetID to the next entry with a mesh in the direction of paso (1 or -1), wrapping at
+    /// the ends of Assets. AssetID is left as it is when no choice is open or no entry has a mesh.
+    /// </summary>
+    private void MoverAsset(int paso)
+    {
+        if (SeleccionadoAssetID == null)
+            return;
+
+        int Total = this.Assets.Count;
+        int Indice = AssetID;
+
+        // From outside the list, the first step lands on the nearest end for that direction.
+        if (Indice < 0 || Indice >= Total)
+            Indice = paso > 0 ? -1 : Total;
+
+        for (int i = 0; i < Total; i++)
+        {
+            Indice = (Indice + paso + Total) % Total;
+            if (DameMallaDeAsset(Indice) != null)
+            {
+                AssetID = Indice;
+                break;
+            }
+        }
+
+        ActualizarVistaPrevia();
     }
 
     /// <summary>
